The in-battle skill tutorial takes the battle controls away only once, in its first step, and gives up on all of them if the option button cannot be found. Hero AI, swipe rush and the joystick then stay live while the tutorial presses buttons for the player. At the end it shows the joystick even if it was hidden beforehand, and leaves it hidden if its panel is inactive.

Each control should be held independently and throughout every step, whichever step comes first. The joystick and option button should come back only if the tutorial hid them. Missing controls should still be logged as errors.

The trouble starts in Step1_Enter. It looks up Button_Option, and if the lookup gives null it logs an error and returns. Everything after that return is skipped, so hero AI, swipe rush and the joystick are left as they were. These four controls have nothing to do with one another, yet the first one decides whether the other three are touched at all.

That return is easier to hit than it looks. The comment on m_OptionBtn already says that GameObject.Find returns only active objects, so a button that exists but happens to be hidden at that moment counts as missing. The error does not stop the tutorial either: the later steps still run, and Step4 and Step6 still press the item skill and MP potion buttons for a hero who may be under AI control.

The second weakness is timing. The controls are taken once, on entering Step1, and no later step looks at them again. If auto-play is switched on afterwards, or the joystick's panel only becomes active a moment later, the rest of the tutorial runs with that control live. Whether the player can reach the auto-play switch during a talk I still have to check, but nothing in the step methods guards against it. The m_InitState field also allows a start at a later step, and then nothing is held at all.

The third weakness is in End_Enter, which searches for the joystick afresh and shows it whenever the panel and child are found. It has no idea whether the tutorial was what hid it. The same search fails if the panel is inactive at that point, and then a joystick that the tutorial did hide is simply left hidden.

Take a joystick that is already inactive when Step1 begins, with the panel active and the option button present. Today FindChild returns it, SetActive(false) does nothing visible, and End_Enter later calls SetActive(true), so the player ends up with a joystick that was not there before. With the new lines, activeSelf is false, m_Joystick stays null, and the release leaves the joystick alone.

Now take Button_Option inactive at the start with auto-play on. Today Find gives null, the error is logged, and the method returns before SetAwake(false), so the AI keeps playing. With the new lines the same error is logged, but only HoldOptionBtn returns. HoldHeroInput then puts the AI to sleep and HoldJoystick does its own work. If the button is active by the time Step2 is entered, it is found and hidden there.

So I want one HoldControls method that is safe to call repeatedly, called first in every step from Step1 to Step6, and one ReleaseControls method called at the start of End_Enter. In Step4 and Step6 the hold has to come before the button press, because the press is the moment when a moving hero or a stray swipe matters most.

An alternative is to run the hold from an update function on every frame. That would close the gap between steps completely, but it means a scene search by name each frame whenever something is missing, along with an error each time. Step entry is a natural point, there are only six of them, and each is where the tutorial is about to do something. A control that comes alive in the middle of a talk is therefore caught at the next step, not at once, which I think is acceptable.

Remembering objects is right for the option button and the joystick, because nothing here reads a setting that says whether they ought to be visible. Once either one is recorded, later holds use the reference and hide it again if something has shown it. An already hidden joystick is not recorded, but a later step can still record it if it has become active by then. A hold never replaces a recorded object with null, so entering Step1 twice loses nothing.

Hero AI and swipe rush are different, since each follows a setting the player owns. I keep reading auto-play and the drag-rush option at the end, not a flag saying that the tutorial turned something off. Waking the AI because it was paused earlier, after the player has switched auto-play off, would probably set the hero moving on its own. So the existing rule for those two stands, and the comment on the release says why they are treated differently.

Calling the hold in each step means SetAwake(false) and SetEnableSwipeRush(false) can run several times in a row. I expect both to be plain switches for which repetition is harmless, but SetAwake deserves a quick look, in case putting a sleeping AI to sleep again interrupts the skill pressed in Step4. A flag that suppresses repeat calls would defeat the purpose, because it would miss an AI that was woken in between.

Both references are cleared on release. If End is entered again, for instance because a skip choice is answered late, the second pass finds neither object and leaves both alone. The remainder of End_Enter, beginning with hiding the skip button, follows the release just as it follows the restore code today.

Logging shifts a little. A missing option button, or a panel without its AnalogJoystick child, is now reported at each step that fails to find it, so up to six times in one run. I accept that, since each line marks a step that really ran without that control held. In return End_Enter no longer logs about the joystick, because it no longer searches for it. An inactive or absent panel stays silent, as it is now.

A test should pin down four cases. With Button_Option inactive, the AI, swipe rush and joystick are still held. With the joystick inactive at the start, it is still inactive after End. With the panel deactivated before End, the joystick's own activeSelf is true afterwards. With auto-play switched on between Step2 and Step3, the AI is asleep once Step3 has been entered. Starting directly at Step2 should also hide both objects and bring both back at the end.

@@ -1,11 +1,12 @@
 /*
- * Runs an in-battle skill tutorial. Step1_Enter hides the option button and joystick and turns off
- * hero AI and swipe rush where they are in use, and Step1_Update waits two seconds. After that,
- * talks and panels alternate while the code presses the item skill button and the MP potion button
- * for the player. Talks and panels call back the named OnEndTalk_N and OnCloseTutorialUI_N
- * methods, which move Step2 through Step6 to End in order. End_Enter undoes the Step1 changes,
- * hides the tutorial UI, reports step 5 or runs the full skip, and disables the object;
- * m_OptionBtn is the one object carried from Step1 to End.
+ * Runs an in-battle skill tutorial. Every step from Step1 to Step6 holds the battle controls as it
+ * is entered: the option button and joystick are hidden, and hero AI and swipe rush are turned off
+ * where they are in use. Step1_Update waits two seconds. After that, talks and panels alternate
+ * while the code presses the item skill button and the MP potion button for the player. Talks and
+ * panels call back the named OnEndTalk_N and OnCloseTutorialUI_N methods, which move Step2 through
+ * Step6 to End in order. End_Enter releases the controls, hides the tutorial UI, reports step 5 or
+ * runs the full skip, and disables the object; m_OptionBtn and m_Joystick are the objects carried
+ * from the steps to End.
  */
 using UnityEngine;
 
@@ -27,10 +28,16 @@
     public GameObject[] m_ActionTriggers;
     
     /// <summary>
-    /// Held for End_Enter: GameObject.Find returns only active objects, so once Step1_Enter hides
-    /// the button it could not be found by name again.
+    /// The option button while the tutorial hides it, otherwise null. GameObject.Find returns only
+    /// active objects, so once hidden the button could not be found by name again.
     /// </summary>
     private GameObject m_OptionBtn;
+    
+    /// <summary>
+    /// The joystick while the tutorial hides it, otherwise null. A joystick that was hidden already
+    /// is not kept here, so the tutorial does not show it at the end.
+    /// </summary>
+    private GameObject m_Joystick;
     
     public override void Init()
     {
@@ -94,19 +101,41 @@
     }
     
     public void Step1_Enter(StateParam param)
-    {        
-        // A missing option button returns here, before the AI, swipe and joystick changes, so
-        // those are left as they were.
-        GameObject go = GameObject.Find("Button_Option");
-        if (go == null)
+    {
+        HoldControls();
+    }
+    
+    /// <summary>
+    /// Takes the battle controls away from the player. Each step calls this on entry, so a control
+    /// that came alive since the previous step is held again. The controls do not depend on each
+    /// other: one that is missing does not keep the rest from being held.
+    /// </summary>
+    private void HoldControls()
+    {
+        HoldOptionBtn();
+        HoldHeroInput();
+        HoldJoystick();
+    }
+    
+    private void HoldOptionBtn()
+    {
+        // Searched for only until it is found; after that the kept object is hidden again.
+        if (m_OptionBtn == null)
+        {
+            m_OptionBtn = GameObject.Find("Button_Option");
+        }
+        
+        if (m_OptionBtn == null)
         {
             Debug.LogError("Not Found Button_Option");
             return;
         }
         
-        m_OptionBtn = go;
-        go.SetActive(false);
-        
+        m_OptionBtn.SetActive(false);
+    }
+    
+    private void HoldHeroInput()
+    {
         // Hero AI is paused only while auto-play is on.
         if (UIManager.IsActiveAutoPlay() == true)
         {
@@ -118,23 +147,37 @@
         {
             _HeroCtrl heroCtrl = (_HeroCtrl)ObjectManager.m_MyHeroScript.GetCtrl();
             heroCtrl.SetEnableSwipeRush(false);
-        }        
-        
-        // The joystick is looked for only when its parent panel exists and is active; a missing
-        // child logs an error without undoing the earlier changes.
-        GameObject analogJoystick = GameObject.Find("UI Root/Camera/Panel");
-        if (analogJoystick != null && analogJoystick.activeSelf == true)
-        {
-            Transform joystickTrans = analogJoystick.transform.FindChild("AnalogJoystick");
-            go = joystickTrans != null ? joystickTrans.gameObject : null;
-            if (go != null)
-            {
-                go.SetActive(false);
-            }
-            else
-            {
-                Debug.LogError("Not Found AnalogJoystick");
-            }
+        }
+    }
+    
+    private void HoldJoystick()
+    {
+        // Already held: hide it again in case something else has shown it.
+        if (m_Joystick != null)
+        {
+            m_Joystick.SetActive(false);
+            return;
+        }
+        
+        // The joystick is looked for only when its parent panel exists and is active.
+        GameObject panel = GameObject.Find("UI Root/Camera/Panel");
+        if (panel == null)
+        {
+            return;
+        }
+        
+        Transform joystickTrans = panel.transform.FindChild("AnalogJoystick");
+        if (joystickTrans == null)
+        {
+            Debug.LogError("Not Found AnalogJoystick");
+            return;
+        }
+        
+        // FindChild also returns a hidden child, which is not the tutorial's to show later.
+        if (joystickTrans.gameObject.activeSelf == true)
+        {
+            m_Joystick = joystickTrans.gameObject;
+            m_Joystick.SetActive(false);
         }
     }
     
@@ -153,6 +196,8 @@
     
     public void Step2_Enter(StateParam param)
     {
+        HoldControls();
+        
         // The skip button appears only after the two-second wait.
         UIManager.ShowCinemaSkipBtn(gameObject, "OnSkip");
         TutorialTalkUI talk = ExTutorialManager.ShowTalkUI(1f, 0, 20025, -1, -1);
@@ -161,12 +206,16 @@
     
     public void Step3_Enter(StateParam param)
     {
+        HoldControls();
+        
         // Tutorial : 이제 스킬을 사용하자.
         ExTutorialManager.ShowTutorialUI(10, gameObject, "OnCloseTutorialUI_1");
     }
     
     public void Step4_Enter(StateParam param)
     {
+        HoldControls();
+        
         // Presses the item skill button before the talk about it starts.
         UIManager.m_ItemSkillBtnScript.OnPressBtn();
         
@@ -176,12 +225,16 @@
     
     public void Step5_Enter(StateParam param)
     {
+        HoldControls();
+        
         // Tutorial : 전투에서 패배하면, 튜토리얼로 돌아오거나 '대원 관리'에서 성장할 수 있어.
         ExTutorialManager.ShowTutorialUI(11, gameObject, "OnCloseTutorialUI_2");        
     }
     
     public void Step6_Enter(StateParam param)
     {
+        HoldControls();
+        
         // The MP potion press goes by message to the button object.
         UIManager.m_MpPotionBtn.SendMessage("OnPressBtn");
         
@@ -190,15 +243,17 @@
     }
     
     /// <summary>
-    /// Each restore reads its condition again at this point rather than recalling what Step1_Enter
-    /// did, so a setting changed during the tutorial decides what gets restored. m_OptionBtn is
-    /// null if Step1_Enter never ran or did not find the button, and is then left alone.
-    /// </summary>
-    public void End_Enter(StateParam param)
+    /// Gives the battle controls back. The option button and joystick are shown only if the
+    /// tutorial hid them. Hero AI and swipe rush belong to player settings, so those are read again
+    /// here and a setting changed during the tutorial decides what gets restored. The kept objects
+    /// are cleared, so a second call leaves them alone.
+    /// </summary>
+    private void ReleaseControls()
     {
         if (m_OptionBtn != null)
         {
             m_OptionBtn.SetActive(true);
+            m_OptionBtn = null;
         }
         
         if (UIManager.IsActiveAutoPlay() == true)
@@ -212,23 +267,17 @@
             heroCtrl.SetEnableSwipeRush(true);
         }
         
-        GameObject go = null;
-        // The joystick is shown again only under the same conditions under which Step1_Enter
-        // looked for it.
-        GameObject analogJoystick = GameObject.Find("UI Root/Camera/Panel");
-        if (analogJoystick != null && analogJoystick.activeSelf == true)
-        {
-            Transform joystickTrans = analogJoystick.transform.FindChild("AnalogJoystick");
-            go = joystickTrans != null ? joystickTrans.gameObject : null;
-            if (go != null)
-            {
-                go.SetActive(true);
-            }
-            else
-            {
-                Debug.LogError("Not Found AnalogJoystick");
-            }
-        }
+        // Uses the kept object, so an inactive panel does not leave the joystick hidden for good.
+        if (m_Joystick != null)
+        {
+            m_Joystick.SetActive(true);
+            m_Joystick = null;
+        }
+    }
+    
+    public void End_Enter(StateParam param)
+    {
+        ReleaseControls();
         
         UIManager.m_CinemaSkipBtn.SetActive(false);
 
